BossSpinProcess says the same things several times over. The rule that decides whether a container that has scrolled off is replaced by a fresh one from the strip or simply moved back is written out in full twice, once for an ordinary pass and once for the final stop. Each pair of containers also has its movement settings spelled out separately, although both must move in step. A change to one copy can easily miss the other and leave the reel misaligned. Each rule should be stated once, with spin timing, stopping position and symbol order exactly as today.

SpinProcess and SpinReel move two symbol containers as a pair, and the code repeats itself in two ways. The movement of each pair is written as two long tween chains that have to match, and the handling of a container that has scrolled off appears once in the body of SpinProcess and again inside the completion callback of the stopping tween. Nothing is wrong with what the reel does today. The weakness is that the agreement between the copies rests only on whoever edits them next.

The recycling rule is the more important of the two. When limitedSymbolContainerCount differs from createdSymbolContainerCount, the old container is recalled and another is spawned from ShowReelStrip at currentStripIndex. When the counts are equal, the container only has its position reset. Both copies make that same test and the same controller calls, but they differ in what follows, and that difference is easy to lose among the repeated lines.

In the ordinary pass, a spawn is followed by bookkeeping: the strip index moves on, the first container spawned is remembered as stopSymbolContainerObject, and the created count goes up. The stop callback does none of this. It fills the vacated slot and leaves the index and the count alone. I want that to stay exactly so, which means the shared part must end at the spawn and the bookkeeping must remain in SpinProcess.

So I put the test in HasUnspawnedSlices and the recall, spawn or reset in RecycleSymbolsContainer, which returns whichever container now fills the slot. SpinProcess uses the returned object as newSymbolsContainer, and the stop callback ignores it. The alternative of moving the bookkeeping into the helper as well would make SpinProcess shorter still, but the stop callback would then advance the index and raise the count, which it does not do now. A flag to switch that off would only bring the two cases back under another name.

There is one ordering point. SpinProcess has to know whether this pass spawned something after the helper has returned, so it takes the answer into spawnsNextSlice first and then recycles. The created count rises only later, in the bookkeeping, so the helper's own check sees the same two values. I could ask again after the call and get the same answer, but reading it beforehand makes it plain that the decision belongs to the state at the start of the pass.

The index wrap can be simpler too. At present the symbol count is added, then the result is compared with the strip length minus one, and the remainder is taken only if it is larger. For a non-negative index below the length, the remainder is the index itself, so the comparison decides nothing. Taking the remainder every time gives the same value in a single assignment.

With the 15-symbol strip and 3 symbols per container from the existing comment, an index of 3 becomes 6 today: 6 is not above 14, so it is kept. The new expression gives 6 % 15, which is 6. From 12, the present code reaches 15, finds it above 14 and reduces it to 0; the new expression gives 15 % 15, also 0. A strip of length zero fails on the remainder in both forms, provided the index is not negative, so that case does not change either.

For the recycling rule, take a limit of 5. With 2 containers created, the present pass recalls the old one, spawns at the current index, advances the index and raises the count to 3; the new code does the same calls in the same order, the first two through the helper. With 5 created, the present code resets the old container and reuses it as newSymbolsContainer; the helper resets it and returns it, spawnsNextSlice is false, and neither the index nor the count is touched.

The movement pairs fall into three kinds, and I give each its own small method. MoveAfterStartDelay covers the opening move with reelStartInterval as its delay, MoveOnePass covers a normal pass at speed, and MoveToStop uses stoppingTime and stoppingType. Each returns the tween, so callers still attach OnStart or OnComplete where only one container of the pair should report. The loop therefore keeps being driven by a single completion in each pair, and the setters run in the order they run now.

I considered one method taking duration and ease as arguments. It would be fewer lines, but every call would again have to pass matching values for both containers, which is precisely the agreement I want to stop relying on. The opening move also reads its ease from spinningConf while the later passes read it from reelSpinEntity.ReelSpinningConfiguration. These are probably the same object, but that still has to be checked, so I keep each source where it is used and do not merge the two methods.

The return type is Tweener, which is the general tween type DOTween's move shortcuts can be handed back as, and the callback setters work on it. The new methods are private, and SpinReel and SpinProcess keep their signatures. SpinProcessController fetches this component with GetComponent, and that goes on working unchanged because the class and its base remain as they are.

The edge case I watch most closely is a stop that comes on the very first spawn. If the total count is already zero when the created count is 0, the first container becomes the stop container and the stop branch runs at once, with the count at 1 and the index advanced to 3 in the example above. If the limit is 5, the callback then spawns the filler from index 3 and leaves both numbers alone. The helper reads the fields when the callback fires, just as the inline code does, so the result is the same.

A test worth having would use a stand-in reel controller and record its calls across a whole spin. It should pin the sequence of spawn indices including the wrap to 0, the switch from spawning to resetting once the counts match, and the fact that the stop callback makes its one refill without changing the index or count. It should also check that both containers of each pair receive the same distance, duration and ease, since that is what keeps the symbols lined up.

@@ -38,13 +38,13 @@
 
 		// Only this tween reports the spin start and drives the loop; the second container moves
 		// in step with it.
-		reelController.ActiveReelSymbolsContainerList[0].transform.DOLocalMoveY(movingDistance, speed).SetDelay(reelStartInterval).SetRelative().SetEase(spinningConf.spinningType).OnStart(()=>{
+		MoveAfterStartDelay(reelController.ActiveReelSymbolsContainerList[0]).OnStart(()=>{
 			reelController.CallOnReelSpinBegin();
 		}).OnComplete(()=>{
 			SpinProcess(this.reelController.ActiveReelSymbolsContainerList[0], this.reelController.ActiveReelSymbolsContainerList[1]);
 		});
 
-		reelController.ActiveReelSymbolsContainerList[1].transform.DOLocalMoveY(movingDistance, speed).SetDelay(reelStartInterval).SetRelative().SetEase(spinningConf.spinningType);
+		MoveAfterStartDelay(reelController.ActiveReelSymbolsContainerList[1]);
 	}
 
 	protected override void SpinProcess(GameObject removeSymbolsContainer, GameObject keepGoingSymbolsContainer)
@@ -61,30 +61,20 @@
 			SetTotalCount(0);
 		}
 
-		GameObject newSymbolsContainer = null;
-		
-		// Until every strip slice has a container, the container that scrolled off is recalled and
-		// a new one is spawned from the strip at currentStripIndex. After that, containers are
-		// only moved back and reused.
-		if(limitedSymbolContainerCount != createdSymbolContainerCount)
+		// Read before recycling: a pass that spawns a container also moves on to the next slice.
+		bool spawnsNextSlice = HasUnspawnedSlices();
+		GameObject newSymbolsContainer = RecycleSymbolsContainer(removeSymbolsContainer);
+
+		if(spawnsNextSlice)
 		{
-			reelController.RecallSymbolContainerObject(removeSymbolsContainer);
-			newSymbolsContainer = reelController.SpawnReelSymbolsContainer(0, reelSpinEntity.ShowReelStrip, currentStripIndex, true);
-			currentStripIndex += SlotController.instance.commonConfiguration.reelSymbolsContainerSymbolCount;
 			// Wraps the index: with a 15-symbol strip and 3 symbols per container it goes 0, 3, 6,
 			// 9, 12, then 15 becomes 0.
-			if(currentStripIndex > reelSpinEntity.ShowReelStrip.Length - 1)
-				currentStripIndex = currentStripIndex % reelSpinEntity.ShowReelStrip.Length;
+			currentStripIndex = (currentStripIndex + SlotController.instance.commonConfiguration.reelSymbolsContainerSymbolCount) % reelSpinEntity.ShowReelStrip.Length;
 
 			// The first container spawned is the one the reel must stop on.
 			if(createdSymbolContainerCount == 0)
 				stopSymbolContainerObject = newSymbolsContainer;
 			createdSymbolContainerCount++;
-		}
-		else
-		{
-			reelController.ResetPositionSymbolsContainer(removeSymbolsContainer);
-			newSymbolsContainer = removeSymbolsContainer;
 		}
 
 		// Stopping needs both an exhausted count and the stop container in the incoming slot, so
@@ -92,21 +82,13 @@
 		if(GetTotalSpinCount() <= 0 && stopSymbolContainerObject == newSymbolsContainer)
 		{
 			// Both containers make one last move using the stopping time and ease.
-			keepGoingSymbolsContainer.transform.DOLocalMoveY(movingDistance, reelSpinEntity.ReelSpinningConfiguration.stoppingTime).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.stoppingType).OnComplete(()=>{
+			MoveToStop(keepGoingSymbolsContainer).OnComplete(()=>{
 				// symbol 채우기
-				if(limitedSymbolContainerCount != createdSymbolContainerCount)
-				{
-					reelController.RecallSymbolContainerObject(keepGoingSymbolsContainer);
-					reelController.SpawnReelSymbolsContainer(0, reelSpinEntity.ShowReelStrip, currentStripIndex, true);
-				}
-				else
-				{
-					reelController.ResetPositionSymbolsContainer(keepGoingSymbolsContainer);
-				}
+				RecycleSymbolsContainer(keepGoingSymbolsContainer);
 			});
 
 			// 멈출 애들 Stop 연출
-			newSymbolsContainer.transform.DOLocalMoveY(movingDistance, reelSpinEntity.ReelSpinningConfiguration.stoppingTime).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.stoppingType).OnComplete(()=>{
+			MoveToStop(newSymbolsContainer).OnComplete(()=>{
 				StopSpinProcess(newSymbolsContainer);
 			});
 
@@ -116,14 +98,53 @@
 		else
 		{
 			// 기존거 계속 돌리기
-			keepGoingSymbolsContainer.transform.DOLocalMoveY(movingDistance, this.speed).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType).OnComplete(()=>{
+			MoveOnePass(keepGoingSymbolsContainer).OnComplete(()=>{
 				// The roles swap: the container that kept going becomes the one removed on the
 				// next call.
 				SpinProcess(keepGoingSymbolsContainer, newSymbolsContainer);
 			});
 
 			// 멈출 애들 스핀
-			newSymbolsContainer.transform.DOLocalMoveY(movingDistance, this.speed).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType);
+			MoveOnePass(newSymbolsContainer);
 		}
 	}
+
+	// True until every strip slice has a container.
+	private bool HasUnspawnedSlices()
+	{
+		return limitedSymbolContainerCount != createdSymbolContainerCount;
+	}
+
+	// Refills the slot of a container that scrolled off and returns the container now in it: a new
+	// one spawned from the strip at currentStripIndex while slices remain unspawned, otherwise the
+	// same one moved back. Advancing the index and the created count is left to the caller.
+	private GameObject RecycleSymbolsContainer(GameObject symbolsContainer)
+	{
+		if(!HasUnspawnedSlices())
+		{
+			reelController.ResetPositionSymbolsContainer(symbolsContainer);
+			return symbolsContainer;
+		}
+
+		reelController.RecallSymbolContainerObject(symbolsContainer);
+		return reelController.SpawnReelSymbolsContainer(0, reelSpinEntity.ShowReelStrip, currentStripIndex, true);
+	}
+
+	// The opening move of a spin, held back by the reel's start delay.
+	private Tweener MoveAfterStartDelay(GameObject symbolsContainer)
+	{
+		return symbolsContainer.transform.DOLocalMoveY(movingDistance, speed).SetDelay(reelStartInterval).SetRelative().SetEase(spinningConf.spinningType);
+	}
+
+	// One ordinary pass of the loop.
+	private Tweener MoveOnePass(GameObject symbolsContainer)
+	{
+		return symbolsContainer.transform.DOLocalMoveY(movingDistance, speed).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType);
+	}
+
+	// The last move, using the stopping time and ease.
+	private Tweener MoveToStop(GameObject symbolsContainer)
+	{
+		return symbolsContainer.transform.DOLocalMoveY(movingDistance, reelSpinEntity.ReelSpinningConfiguration.stoppingTime).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.stoppingType);
+	}
 }
